The watcher tests only exercise the start folder and only plain files. Nothing checks that the watcher moves along when the user enters a subfolder, goes back with Backspace or types a path. Nothing checks that a failed browse leaves it on the shown folder, or that subfolders it reports appear as folder entries. Nothing checks that its late reports of files that Delete or F5 already took off the list leave the remaining entries and the selection alone. These cases should be covered, so that a watcher stuck on the wrong folder or a stale report that removes the wrong entry makes a test fail.

The tests open a MainForm on a scratch folder and check what the list, preview and status bar show. Only WatcherAppendsRemovesAndRenamesInPlace is about the folder watcher on its own. RefreshKeepsSamePathElseSameIndexElseFirst also relies on it, because it waits until the list count reaches 4 after a.png is created. Both stay in the folder the form was opened on, and every change they make on disk is to a file directly inside it. The watcher is therefore only tested in its simplest setup.

The largest gap is browsing. BrowseTypedPathFolderEntryAndBackspace moves between folders through a typed path, Return on a folder entry, and Backspace. It only checks the listing that each move produces. None of these tests changes the disk after a move. A form that kept watching the start folder would pass every current test, even though in use it would append files from a folder that is no longer shown and miss files in the one that is. I will add a test that browses in all three ways. After each move it creates a file in the folder it just left and another in the folder now shown, then waits for the second to appear.

Proving that something does not appear is awkward, because Ui.Pump waits on a condition. Waiting for something never to happen would run to the timeout and still prove little. Instead I create the file that should be ignored first and the file that should show second, then pump until the second is listed. By the time the second file's report has been handled, the first one's report, if any watcher still saw that folder, would probably have arrived as well. The exact assertion on the full list then fails if the stale entry got in. For example, inside inner the parent gets outer.png and inner gets x.png. The list must then be exactly x.png, with Tag Path.Combine(inner, "x.png"). If the watcher still watched the parent, it would also hold outer.png.

Backspace in that test brings a useful detail. Outer.png was created while the form was inside inner, so the parent listing after Backspace must include it, sorted as "(inner)", "outer.png". Then y.png goes into inner and back.png into the parent. Back.png is a watcher append, so it goes at the end, as the existing watcher test shows, and the list must read "(inner)", "outer.png", "back.png". Last, the typed path moves to a second fresh folder from Ui.NewFolder, which starts empty. Left.png in the old folder must not show up, while p.png in the new one must.

The failed browse is another case. BrowseTypedPathFolderEntryAndBackspace ends with a missing folder, which only sets the status bar and keeps the previous entries. If the form stopped or retargeted the watcher before finding out that the path does not exist, the list would still look right yet stop following the disk. Right after the "Folder not found" assertion I create new.png in the folder that is still shown. Then I wait for the list to read "(inner)", "new.png". That pins down that the watcher is still on the previous folder too, not just the list.

The second gap is folder entries. The start listing shows subfolders as "(name)" with the full path in Tag, and the delete test shows that folder entries are skipped. But every file the watcher test touches is a plain file. I will add a test that creates a subfolder while the form is open. It expects the folder to be appended in parentheses at the end, after a.png, since watcher entries are appended rather than sorted in, and expects Tag to be the full path. It then creates a file inside that subfolder and a sentinel file in the watched folder, which checks that the watcher is not recursive. The list must read "a.png", "(sub)", "z.png" and must not hold inside.png.

The same test renames the subfolder with mv, for the reason the existing test gives: a single rename(2) call rather than Mono's link and unlink. It expects index 1 to become "(renamed)" in place with the new path in Tag, matching what is already checked for files. F5 then has to sort it back in front of the files, as "(renamed)", "a.png", "z.png". Finally Directory.Delete with recursion removes it, because inside.png is still in it, and the watcher has to drop the entry so that "a.png", "z.png" remain. The watcher is not recursive, so the report that matters is the one for the folder itself.

The third gap is ordering between the form's own changes and the watcher's later reports. In the refresh test, F5 runs "before the watcher has dropped the deleted entries", as its comment says. So reports for d.png, b.png and f.png come in after the list has already been rebuilt without them. The delete test is similar: Edit > Delete removes b.png, a.png and c.png from the list itself, and their delete reports arrive afterwards. Neither test checks the list after those reports. A handler that looked up a stale entry by the wrong key, or removed by index, could quietly take a.png or the "(sub)" entry with it.

For both I reuse the sentinel trick. At the end of the refresh test the list is just a.png, focused. I create g.png and pump until the count is 2. The list must then be exactly "a.png", "g.png", with a.png still the focused item. Since all three late reports come from the same watcher as g.png's, they were probably handled before it. At the end of the delete test the list is "(sub)" with index 0 selected. Z.png must make it "(sub)", "z.png", with the folder entry still selected. Against a faulty handler that removed by index, the delete case would instead show the sentinel alone, or an empty list. The new assertions fail on that, while the present lines never look.

The existing watcher test can also be sharpened where it is loose. After a.png is appended, the test checks texts but not Tag. I add Assert.Equal(Path.Combine(folder, "a.png"), list.Items[1].Tag), since the tests check Tag everywhere else. After the rename, it only checks that text [0] is "c.png" and that its Tag matches. I add the full list, "c.png", "a.png", so a rename that also appended a second entry is caught. I also check that Items[0] is still selected. B.png was the first entry and so was selected at start, as the first test shows for the start folder. An in-place update should keep that selection, while a remove-and-append would lose it.

I considered putting the browse checks into BrowseTypedPathFolderEntryAndBackspace. That test is about what each move lists, and adding disk changes after every step would blur its purpose. So only the failed-browse check goes there, since the missing path is only tried in that test. The three successful moves get their own test. The subfolder cases likewise get a test of their own instead of stretching the file-only watcher test, which keeps the failures easy to read.

These tests depend on the watcher reporting events roughly in the order they happen, which holds for one watcher on Mono's inotify backend. Across the old and new watchers in the browse test it is only probably true. If an old watcher really were left running, the stale file was created first, so its report would most likely come first. Nothing else in the test file has to change. The helpers are used exactly as today: Ui.Picture, Ui.Pump with a condition, Ui.Press, Ui.Get, Ui.Texts, plus Array.IndexOf and Assert.Empty, which System and Xunit provide. The header comment gets two sentences describing the new watcher coverage, so it keeps matching the file.

@@ -3,6 +3,9 @@
  * list selection. It then checks the list entries, their path tags, the preview and the status
  * bar. Together the tests cover listing order, browsing folders, preview scaling and image
  * release, where refresh puts the selection, deletion, and updates from the folder watcher.
+ * The watcher tests also check that it follows the folder being browsed and lists subfolders.
+ * They also check that its late reports for entries that Delete or F5 already dropped leave the
+ * rest of the list and the selection alone.
  */
 using System;
 using System.IO;
@@ -73,6 +76,55 @@
 			// entry.
 			Assert.Equal("Folder not found: " + folderBox.Text, Ui.Get<StatusBar>(form, "statusBar").Text);
 			Assert.Equal(new[] { "(inner)" }, Ui.Texts(list));
+
+			// The failed browse also leaves the watcher on the folder still shown.
+			Ui.Picture(folder, "new.png", 4, 4);
+			Assert.True(Ui.Pump(() => list.Items.Count == 2));
+			Assert.Equal(new[] { "(inner)", "new.png" }, Ui.Texts(list));
+			form.Close();
+		}
+
+		[Fact]
+		public void WatcherFollowsTheFolderBeingBrowsed()
+		{
+			string folder = Ui.NewFolder();
+			string inner = Path.Combine(folder, "inner");
+			Directory.CreateDirectory(inner);
+			string other = Ui.NewFolder();
+			MainForm form = Ui.Open(folder);
+			ComboBox folderBox = Ui.Get<ComboBox>(form, "folderCombo");
+			ListView list = Ui.Get<ListView>(form, "fileListView");
+
+			Ui.Press(list, Keys.Return);
+			Assert.Equal(inner, folderBox.Text);
+			Assert.Empty(Ui.Texts(list));
+
+			// The folder left behind gets a file first and the entered folder one after it. Once
+			// the second is listed, a report for the first would have had its turn as well.
+			Ui.Picture(folder, "outer.png", 4, 4);
+			Ui.Picture(inner, "x.png", 4, 4);
+			Assert.True(Ui.Pump(() => Array.IndexOf(Ui.Texts(list), "x.png") >= 0));
+			Assert.Equal(new[] { "x.png" }, Ui.Texts(list));
+			Assert.Equal(Path.Combine(inner, "x.png"), list.Items[0].Tag);
+
+			// Backspace lists the parent with the file it got meanwhile, and from then on only
+			// the parent's changes reach the list.
+			Ui.Press(list, Keys.Back);
+			Assert.Equal(new[] { "(inner)", "outer.png" }, Ui.Texts(list));
+			Ui.Picture(inner, "y.png", 4, 4);
+			Ui.Picture(folder, "back.png", 4, 4);
+			Assert.True(Ui.Pump(() => Array.IndexOf(Ui.Texts(list), "back.png") >= 0));
+			Assert.Equal(new[] { "(inner)", "outer.png", "back.png" }, Ui.Texts(list));
+
+			// A typed path moves the watcher as well.
+			folderBox.Focus();
+			folderBox.Text = other;
+			Ui.Press(folderBox, Keys.Return);
+			Assert.Empty(Ui.Texts(list));
+			Ui.Picture(folder, "left.png", 4, 4);
+			Ui.Picture(other, "p.png", 4, 4);
+			Assert.True(Ui.Pump(() => Array.IndexOf(Ui.Texts(list), "p.png") >= 0));
+			Assert.Equal(new[] { "p.png" }, Ui.Texts(list));
 			form.Close();
 		}
 
@@ -150,6 +202,14 @@
 			Ui.Press(list, Keys.F5);
 			// With only a.png left, index 2 is past the end, so the first entry takes focus.
 			Assert.Equal("a.png", list.FocusedItem.Text);
+
+			// The watcher's reports of d.png, b.png and f.png arrive after F5 has already dropped
+			// them. A file created now is reported after them, so once it is listed the late
+			// reports have been handled, and they took nothing else with them.
+			Ui.Picture(folder, "g.png", 4, 4);
+			Assert.True(Ui.Pump(() => list.Items.Count == 2));
+			Assert.Equal(new[] { "a.png", "g.png" }, Ui.Texts(list));
+			Assert.Equal("a.png", list.FocusedItem.Text);
 			form.Close();
 		}
 
@@ -186,6 +246,14 @@
 			// which is still on disk.
 			Assert.True(list.Items[0].Selected);
 			Assert.True(Directory.Exists(Path.Combine(folder, "sub")));
+
+			// Delete has already taken b.png, a.png and c.png off the list, and the watcher
+			// reports each of them afterwards. Once a file created now is listed, those reports
+			// have been handled without removing the folder entry or moving the selection.
+			Ui.Picture(folder, "z.png", 4, 4);
+			Assert.True(Ui.Pump(() => list.Items.Count == 2));
+			Assert.Equal(new[] { "(sub)", "z.png" }, Ui.Texts(list));
+			Assert.True(list.Items[0].Selected);
 			form.Close();
 		}
 
@@ -201,6 +269,7 @@
 			Assert.True(Ui.Pump(() => Ui.Texts(list).Length == 2));
 			// A file the watcher reports is appended at the end rather than sorted in.
 			Assert.Equal(new[] { "b.png", "a.png" }, Ui.Texts(list));
+			Assert.Equal(Path.Combine(folder, "a.png"), list.Items[1].Tag);
 
 			// Mono's File.Move links and unlinks; another program's rename is one rename(2) call.
 			System.Diagnostics.Process.Start("mv", Path.Combine(folder, "b.png") + " " + Path.Combine(folder, "c.png")).WaitForExit();
@@ -208,6 +277,10 @@
 			// appending a new one.
 			Assert.True(Ui.Pump(() => Ui.Texts(list)[0] == "c.png"));
 			Assert.Equal(Path.Combine(folder, "c.png"), list.Items[0].Tag);
+			// No second entry is appended for the new name, and the entry selected at start stays
+			// selected.
+			Assert.Equal(new[] { "c.png", "a.png" }, Ui.Texts(list));
+			Assert.True(list.Items[0].Selected);
 
 			File.Delete(Path.Combine(folder, "a.png"));
 			Assert.True(Ui.Pump(() => list.Items.Count == 1));
@@ -215,5 +288,46 @@
 			Assert.Equal(new[] { "c.png" }, Ui.Texts(list));
 			form.Close();
 		}
+
+		[Fact]
+		public void WatcherListsSubfoldersAndRenamesThemInPlace()
+		{
+			string folder = Ui.NewFolder();
+			Ui.Picture(folder, "a.png", 4, 4);
+			MainForm form = Ui.Open(folder);
+			ListView list = Ui.Get<ListView>(form, "fileListView");
+
+			string sub = Path.Combine(folder, "sub");
+			Directory.CreateDirectory(sub);
+			Assert.True(Ui.Pump(() => list.Items.Count == 2));
+			// A new subfolder is appended like a file, yet shown in parentheses, with its full
+			// path as Tag.
+			Assert.Equal(new[] { "a.png", "(sub)" }, Ui.Texts(list));
+			Assert.Equal(sub, list.Items[1].Tag);
+
+			// A file inside the subfolder is not listed; the file created after it in the
+			// watched folder shows its report has had its turn.
+			Ui.Picture(sub, "inside.png", 4, 4);
+			Ui.Picture(folder, "z.png", 4, 4);
+			Assert.True(Ui.Pump(() => list.Items.Count == 3));
+			Assert.Equal(new[] { "a.png", "(sub)", "z.png" }, Ui.Texts(list));
+
+			string renamed = Path.Combine(folder, "renamed");
+			System.Diagnostics.Process.Start("mv", sub + " " + renamed).WaitForExit();
+			// The renamed folder keeps its place and its parentheses.
+			Assert.True(Ui.Pump(() => Ui.Texts(list)[1] == "(renamed)"));
+			Assert.Equal(renamed, list.Items[1].Tag);
+			Assert.Equal(new[] { "a.png", "(renamed)", "z.png" }, Ui.Texts(list));
+
+			// F5 sorts the folder entry back in front of the files.
+			Ui.Press(list, Keys.F5);
+			Assert.Equal(new[] { "(renamed)", "a.png", "z.png" }, Ui.Texts(list));
+
+			Directory.Delete(renamed, true);
+			Assert.True(Ui.Pump(() => list.Items.Count == 2));
+			// A deleted folder's entry is removed by the watcher like a file's.
+			Assert.Equal(new[] { "a.png", "z.png" }, Ui.Texts(list));
+			form.Close();
+		}
 	}
 }
